The shared result check for a finished game proves that the named win counter rose to 1, but it never proves that nothing else moved. When a case passes no counter, as versus games do, the counter check compares 1 with 1 and checks nothing at all. A game that raises the wrong counter, or raises one it should leave alone, would pass today, in play and in the save. The result check should also hold every other win counter still, both right after the game and after a restart, so a miscounted win shows up.

PlaysToResult sets up coins and skins, selects the slot in the mode, plays the contacts and then checks the win text, the coins, the replay buttons and one counter. The counter is a field of GameControl, reached by reflection through the local function Counter, which reads the field named by the `counter` argument. It must read 1 after the game and still 1 after Restart, which proves the rise was saved.

The gap lies in what Counter returns when `counter` is null: the constant 1. Both asserts on it then pass whatever the game did. Versus cases pass null, since a versus game apparently has no single-player win to count, so for them the only statement about counters is empty. Even when a name is given, only that one field is read. If a coop win raised wins05 and also some neighbouring wins field, or raised the wrong one as well, the test would still be green.

What I want is a snapshot of the win counters taken before the contacts are played and compared afterwards, leaving out only the counter the case expects to rise. One caller passes "wins05", so the counters probably share the "wins" prefix. I will gather every public int field of GameControl whose name starts with "wins" ordinally, skip the named one, and join them as "name=value" in field order. A string comparison gives a readable failure that shows exactly which field moved. Comparing several separate ints would not.

I considered snapshotting every public int field instead, to catch any stray write. But playing a game legitimately changes playerCoins, and probably other per-game statistics such as whatever the shop's win and loss labels read from. The check would then need a list of exceptions that no test here can vouch for. The "wins" prefix keeps the check to what the method's own contract is about. I also considered turning the null case of Counter into a real check, but the field it should read does not exist. The snapshot covers the null case naturally, because with no name to skip, every win counter must stay put.

The snapshot is taken after Select and after the skin asserts, immediately before Plays. Selecting a sport should not touch counters, and taking it late keeps the comparison about the game alone. The same string is compared twice: once after the result is shown and once after Restart. The second comparison proves that the save holds no stray rise either. Because the session starts on a fresh temporary save folder, the values before the game are the freshly loaded ones, so a restart should reproduce them exactly.

Take the coop case with "wins05". Before play, the snapshot holds every wins field except wins05, each at its starting value. After the game, wins05 is 1 and excluded, so the string matches. Today the same case only checks wins05 and would pass even if a second wins field also read 1. Under the new lines, that second field appears changed in the string and the assert fails. For a versus case such as slot 1 with five blue goals and no counter, the present lines compare 1 with 1 twice. The new lines require every wins field to read the same before and after the game and after the restart.

Edge cases: the named counter may not start with "wins" in some mode. Excluding a name that is not in the set is harmless, and that counter is still checked by Counter as before. Static fields come back from GetFields too, but the int filter drops the static `control` reference, and reading a static int through an instance is fine. If GameControl had no wins fields at all, the check would be vacuous, but the "wins05" case shows that it does.

I will make the helper protected so a test class can reuse it for its own before-and-after checks, and I will extend the summary of PlaysToResult so it states the new guarantee. No existing assert is loosened, and the parameters and return values stay as they are, so every current caller compiles and runs as today. The only difference is that a stray counter now fails the test.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Selects the slot in the mode with both players' skins chosen, plays the contacts, and
     /// checks the result: the text, the coins paid, the counter raised, the save, the game's
-    /// code, the skins and the replay buttons.
+    /// code, the skins and the replay buttons. Every other win counter must stay as it was,
+    /// after the game and in the save; with no counter named, every one of them must.
     /// </summary>
     protected void PlaysToResult(int mode, int slot, int scene, string[] contacts, string result, int coins, string counter)
     {
@@ -72,6 +73,7 @@
         Assert.Equal((scene, scene), (Engine.SceneIndex, Control.currentGame));
         Assert.Equal("Rtex02mat", Obj("p1").GetComponent<Renderer>().material.name);
         Assert.All(Engine.Objects.Where(o => o.tag == "P2"), p2 => Assert.Equal("Btex03mat", p2.GetComponent<Renderer>().material.name));
+        string others = WinCounters(counter);
         Plays(contacts);
 
         Assert.Equal(result, Label("WinText"));
@@ -81,12 +83,22 @@
         Assert.True(Obj("replayButtons").activeSelf);
         int Counter() => counter == null ? 1 : (int)typeof(GameControl).GetField(counter).GetValue(Control);
         Assert.Equal(1, Counter());
+        Assert.Equal(others, WinCounters(counter));
         Restart();
         Assert.Equal((1 + coins, 1), (Control.playerCoins, Counter()));
+        Assert.Equal(others, WinCounters(counter));
     }
 
     /// <summary>The lines, count times over.</summary>
     protected static string[] Times(int count, params string[] lines) => Enumerable.Repeat(lines, count).SelectMany(l => l).ToArray();
+
+    /// <summary>
+    /// The win counters, the int fields whose names start with "wins", as "name=value" in field
+    /// order, leaving out the one named, which may be null.
+    /// </summary>
+    protected static string WinCounters(string except = null) => string.Join(" ", typeof(GameControl).GetFields()
+        .Where(f => f.FieldType == typeof(int) && f.Name.StartsWith("wins", StringComparison.Ordinal) && f.Name != except)
+        .Select(f => f.Name + "=" + f.GetValue(Control)));
 
     protected static GameObject Obj(string name) => Engine.Objects.First(o => o.name == name);
 
